On the arena result step that offers friend requests, each lane can be given its leader only once. Giving a lane a second player throws for a non-NPC, and by then the panel has already changed and both leader models stand in it. We want a lane's player to be replaceable at any time: one model, the right labels, a request button that belongs to the player on show, and guild lookups that use the current player. Showing the same player again should keep their guild name and must not allow a repeat request. A guild result without a name should leave the guild display blank.

SetPlayer is written as if each lane is filled exactly once. It adds the clone to characters, calls Setup on the lane's panel, and then, for a non-NPC, calls friendCodes.Add with the lane as key. Dictionary.Add refuses a key that already exists, so a second non-NPC player in the same lane ends in an ArgumentException. The summary above the method even states this as a known limit. I want to turn that limit into supported behaviour, because a result step that can refresh a lane is more useful than one that has to be rebuilt.

The exception is not the whole problem, because it arrives late. Take the LEFT lane with a player whose friend code is "A1", then a second call with a player whose code is "B2". Under the present lines Setup has already written B2's name, level and power and has parented a second clone, and only then does Add throw. The panel shows B2, both models are in place, and friendCodes still says "A1" for LEFT. A caller that swallowed the exception would be left with a lane that contradicts itself.

With NPCs there is no exception at all, which is arguably worse. Two NPC leaders in one lane skip the Add, so the call succeeds quietly and leaves two clones in the panel. If a non-NPC "A1" is followed by an NPC, the code "A1" also stays in friendCodes, and the guild lookup would probably go on asking about somebody who is no longer on screen. So simply swapping Add for an indexer assignment cannot be the full answer.

The panel carries state from one player to the next as well. Setup assigns userinfo only on the path that shows the live request button, so an earlier player lingers there otherwise. After a request, onFriendRequest sets enabled to false on the button and nothing shown in Setup turns it back on. B2 following a requested A1 would therefore get a visible but dead button. All of these are per-lane leftovers, and that tells me where most of the work belongs.

I let PlayerInformation own what it shows. It remembers the current clone and the current friend code, and Setup destroys the previous clone before recording the new one. The alternative is to make characters a dictionary keyed by lane, and it would work, but it spreads one panel's state over two classes. The list can stay as it is: a replaced clone remains in it as a destroyed Unity object. That should be harmless on close, provided the clean-up there skips objects that compare equal to null, which is the one thing to confirm.

Clearing userinfo at the start of each Setup gives the field a simple meaning again: it is set only when the live button is offered for the player now in the lane. The remembered friend code is null for an NPC, so an NPC never counts as the same player as anyone, even if it happens to carry a code of its own. On the very first Setup the remembered code is also null, so the guild text and icon are cleared exactly as they are today.

The guild text deserves care. Today Setup always blanks it, which is right for a new player but wasteful when a caller only wants to refresh the same one, say with a newer power value. I keep the label and icon when the incoming non-NPC code equals the remembered one, and clear them in every other case. So "A1" followed by "A1" keeps the guild name already fetched, while "A1" followed by "B2" goes blank until the caller runs the guild lookup again.

That choice has a consequence in the panel's UpdateGuildInfo. It currently ignores a guild whose name is null, and its comment relies on Setup having left the label empty. Once a refresh can keep an older name, ignoring null would leave a stale guild on display. I make the method write the result either way: a name fills the label and shows the icon, and null empties the label and hides it. For a lane that is set once and looked up once, the outcome is the same as now.

The request callback is the subtle part. It runs later and acts on whatever the lane holds when it fires, swapping the buttons without any check and reading this.userinfo for the username in the modal. If A1's request is pending and the lane moves to B2, the present code would mark B2 as requested and print B2's name. If the lane moved to an NPC, the newly cleared userinfo would be null and the text line would fail. So I hold the target in a local before sending, and the modal always names the player who was actually asked.

The button swap then needs a condition of its own: it happens only when the lane's current friend code equals the target's. I compare codes and not UserInfo references, because a refresh of the same player may well arrive with a new object. With A1 pending and A1 shown again, the swap still happens. With B2 on show, B2's button is left alone, yet the modal still confirms A1's request, since that request did succeed and the user should hear about it.

Re-enabling the button raises the question of repeat requests. IsApplying probably turns true only after the request has gone through, so a refresh during the wait would reach the live branch. A plain reset to enabled would then invite a second request to the same person. I keep the codes already asked from this lane in a list and derive the button from it: disabled if the current code is in there, normal otherwise. A list also handles A1, then B2, then A1 again, which a single flag would forget.

The helper does nothing while that list is empty. A lane that has never sent a request therefore keeps whatever state the button came with, and the first display is untouched. One existing trait remains: if a request fails, the button stays disabled for that player, just as it does today, because only a success callback is passed to SendFriendRequest. Changing that is a separate decision about error handling, and I would not mix it in here.

In SetPlayer the friend code record follows the lane: a non-NPC writes its code by key, replacing any earlier one, and an NPC removes the entry. For the LEFT example the dictionary ends with "B2" and nothing throws; with an NPC second it ends with no LEFT entry. ArenaBattleResultController adds this component with AddComponent, and that is unaffected, as is any caller that sets each lane once. The method's summary has to change too, since its warning about a throw stops being true.

Tests should pin down the sequences, not just single calls. A1 then B2 in one lane should leave one live clone after the frame, B2's code recorded and an enabled button even if A1 was asked. A1 twice should keep the guild text, and keep the button disabled once a request is pending. Completing A1's request while B2 is shown should name A1 in the modal and leave B2's button usable. A nameless guild after a named one should blank the label and hide the icon.

@@ -53,6 +53,23 @@
 
     private LANRIVEX.Controller.UserInfo userinfo;
 
+    /// <summary>
+    /// The clone this lane shows now. Setup destroys it when another one takes its place.
+    /// </summary>
+    private GameObject currentModel;
+
+    /// <summary>
+    /// Friend code of the player this lane shows now. It is null before the first Setup and while
+    /// an NPC is shown.
+    /// </summary>
+    private string currentFriendCode;
+
+    /// <summary>
+    /// Friend codes that were sent a request from this lane. The request button stays disabled
+    /// for them when Setup shows the same player again.
+    /// </summary>
+    private List<string> requestedFriendCodes = new List<string>();
+
     public PlayerInformation(GameObject modelRoot, Art_GameObjectList info)
     {
       this.modelRoot = modelRoot;
@@ -78,10 +95,23 @@
       PlayerModel.CloneAnimationPlay(leader, component, eUNITMOTION.FIGHTING);
       this.nameLabel.text = info.username;
       this.levelLabel.text = info.level.ToString();
-      // The guild text and member icon start cleared. Only UpdateGuildInfo fills them, once the
-      // guild search returns a name.
-      this.guildLabel.text = string.Empty;
-      this.guildMemberIcon.SetActive(false);
+      // A lane can be set up again, so the clone shown before is destroyed and the previous
+      // player is forgotten.
+      if (this.currentModel != null)
+      {
+        UnityEngine.Object.Destroy(this.currentModel);
+      }
+      this.currentModel = leaderModel;
+      this.userinfo = null;
+      // The guild text and member icon are cleared unless the same non-NPC player is shown again.
+      // Only UpdateGuildInfo fills them, once the guild search returns a name.
+      string friendCode = info.isNpc ? null : info.friendcode;
+      if (friendCode == null || friendCode != this.currentFriendCode)
+      {
+        this.guildLabel.text = string.Empty;
+        this.guildMemberIcon.SetActive(false);
+      }
+      this.currentFriendCode = friendCode;
       this.totalBattlePowerLabel.text = info.totalPower.ToString();
       this.friendIcon.SetActive(false);
       // There are three outcomes. An NPC gets neither the request nor the dummy button. A player
@@ -106,6 +136,8 @@
           this.requestedDummyButton.SetActive(false);
           this.requestButton.gameObject.SetActive(true);
           this.userinfo = info;
+          // The button may still be disabled from a request to the player shown before.
+          this.refreshRequestButton();
         }
       }
       this.detailButton.gameObject.SetActive(false);
@@ -117,35 +149,55 @@
       {
         return;
       }
-      // The success callback swaps to the dummy button and opens a modal showing the username
-      // followed by a localized string. The modal's close button dismisses it.
-      G.FriendModel.SendFriendRequest(this.userinfo, delegate
-      {
-        this.requestedDummyButton.SetActive(true);
-        this.requestButton.gameObject.SetActive(false);
+      // The lane may show another player by the time the request succeeds, so the target is kept
+      // in a local.
+      LANRIVEX.Controller.UserInfo target = this.userinfo;
+      // The success callback swaps to the dummy button if the target is still shown, and opens a
+      // modal showing the target's username followed by a localized string. The modal's close
+      // button dismisses it.
+      G.FriendModel.SendFriendRequest(target, delegate
+      {
+        if (this.currentFriendCode == target.friendcode)
+        {
+          this.requestedDummyButton.SetActive(true);
+          this.requestButton.gameObject.SetActive(false);
+        }
         CommonModalWindowData windowData = new CommonModalWindowData();
         CommonModalWindowData.ButtonSetting button = new CommonModalWindowData.ButtonSetting(CommonModalWindowData.eBUTTONCAPTION.close, delegate
         {
           CommonUITask.CloseModalDialog();
         });
-        windowData.text = this.userinfo.username + LANRIVEX.Tables.String.ConvertString(393925u);
+        windowData.text = target.username + LANRIVEX.Tables.String.ConvertString(393925u);
         windowData.SetButton(button);
         CommonUITask.OpenModalDialog(windowData);
       });
       // The button is disabled as soon as the request is sent, not inside the callback.
-      this.requestButton.enabled = false;
-      this.requestButton.SetState(UIButtonColor.State.Disabled, true);
+      this.requestedFriendCodes.Add(target.friendcode);
+      this.refreshRequestButton();
+    }
+
+    /// <summary>
+    /// Disables the request button if the player shown now was already sent a request from this
+    /// lane, and enables it otherwise. Until a first request is sent the button is left as it is.
+    /// </summary>
+    private void refreshRequestButton()
+    {
+      if (this.requestedFriendCodes.Count == 0)
+      {
+        return;
+      }
+      bool canRequest = !this.requestedFriendCodes.Contains(this.currentFriendCode);
+      this.requestButton.enabled = canRequest;
+      this.requestButton.SetState(canRequest ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     public void UpdateGuildInfo(AffiliationGuild guild)
     {
-      // A guild with a null name leaves the label empty and the member icon hidden, as Setup left
-      // them.
-      if (guild.NameNullable != null)
-      {
-        this.guildLabel.text = guild.NameNullable;
-        this.guildMemberIcon.SetActive(true);
-      }
+      // A guild with a null name empties the label and hides the member icon, since Setup may have
+      // kept an earlier name for the same player.
+      string guildName = guild.NameNullable;
+      this.guildLabel.text = guildName ?? string.Empty;
+      this.guildMemberIcon.SetActive(guildName != null);
     }
   }
 
@@ -202,8 +254,9 @@
   /// <summary>
   /// Expects InitializeAfterSetupGameObjectList to have run. The leader is looked up twice: once to
   /// clone its UnitObject and once to pass the model to Setup for its animation. A null clone
-  /// returns before the panel is touched. Calling this twice for the same non-NPC lane makes
-  /// friendCodes.Add throw.
+  /// returns before the panel is touched. Calling this again for a lane replaces the player shown
+  /// there, along with the friend code used by the guild search. Call UpdateGuildInfo afterwards
+  /// to fetch the guild of a new player.
   /// </summary>
   public void SetPlayer(PlayerController player)
   {
@@ -216,7 +269,12 @@
     this.laneLeaderRoot[player.userinfo.uilane].Setup(gameObject, player.GetCharacterForClass(player.userinfo.leader), player.userinfo);
     if (!player.userinfo.isNpc)
     {
-      this.friendCodes.Add(player.userinfo.uilane, player.userinfo.friendcode);
+      this.friendCodes[player.userinfo.uilane] = player.userinfo.friendcode;
+    }
+    else
+    {
+      // An NPC may take the place of a player whose code was stored for this lane.
+      this.friendCodes.Remove(player.userinfo.uilane);
     }
   }
 
